An icon's list of target executables is built naively. The string from package.xml is split on ';' and used as it stands. So "a.exe; b.exe" keeps a leading space, a trailing or doubled ';' produces empty entries, and the same program written twice in different case is listed twice. An icon without targets still reports one empty entry, and assigning null throws. There is also no way to ask whether a shortcut's target belongs to an icon, or to add or drop a single target. Make the target list clean and manageable, with file names compared without regard to case.

Today the `TargetExecutable` setter stores the raw value and then builds `targetExecutalbeList`. If the value contains ';' the list is the plain result of `Split(TargetSeperationChar)`. Otherwise it is a one-element array holding the value itself. The comment in the setter admits that a null value throws, because `Contains` is called on it. Nothing is trimmed, nothing is dropped and nothing is compared, so the list reflects every quirk of what was typed into package.xml.

Two inputs show the effect. For "a.exe; b.exe;;A.EXE" the present code produces four entries: "a.exe", " b.exe", "" and "A.EXE". The second entry can never equal a file name because of its leading space. The third is empty. The fourth repeats the first on a file system that ignores case. For the empty string, which the constructor assigns, the list is a single "" entry rather than no entries. Code elsewhere loops over `TargetExecutableList` while building shortcuts, so it probably meets these odd entries and has to cope with them, or silently fails to.

The fix belongs in the setter. The setter is the only place the list is built, and it runs for the constructor, for XML deserialisation, for `FromShortcut` and for `Clone`. I route it through one private static parser. The parser splits on the separator, trims each part, skips empty parts and skips any part already present when compared with `StringComparison.OrdinalIgnoreCase`. It keeps the first spelling it meets. With that, "a.exe; b.exe;;A.EXE" yields exactly "a.exe" and "b.exe", and "" yields an empty array. Because the parser always returns an array, the constructor's remark that the target list is never null stays true.

Null becomes "no target". The setter stores `value ?? string.Empty` and parses that. Before, null raised a NullReferenceException. Now the getter returns "" and the list is empty. This matters for `FromShortcut`, which assigns `Path.GetFileName(shellLink.Target)`: a link without a file target probably yields null there. The package loader already skips icons whose `TargetExecutable` is empty, so such a link is probably just left out instead of aborting the scan. The misleading comment about throwing goes, since it would no longer be true.

I deliberately leave the getter returning the stored string unchanged, apart from null becoming "". The alternative would be to hand back the normalised list joined with ';'. I reject that because the getter is what XmlSerializer writes back into package.xml, and reading a package would then rewrite user-written values the next time it is saved. The stored format stays the same: one attribute with ';'-separated names. Only the derived list is cleaned. The check `!string.IsNullOrEmpty(icon.TargetExecutable)` used when collecting icons also keeps seeing exactly what it sees today.

One caller-visible difference is intended. `TargetExecutableList` no longer contains empty or padded entries and no case duplicates. For an icon without targets it is an empty array instead of one "". A loop over the list for an icon with no targets now runs zero times, where before it ran once with an empty name. That is probably what such a loop wanted all along. I document this on the property, with the example above, so the contract is written down.

The second half of the feature is matching. A shortcut's target is usually a full path, while the icon's targets come from `FromShortcut` as bare file names. Hand-edited package.xml files may contain either form. `MatchesTarget(string targetPath)` reduces both sides to the file-name part and compares them ignoring case. So "C:\Tools\A.EXE" matches an icon that lists "a.exe", and also one that lists "D:\Other\a.exe". An empty or null argument matches nothing, so an icon can never claim every shortcut that lacks a target.

To reduce a path to its file name I do not call `Path.GetFileName`. On the classic framework it throws ArgumentException for characters such as '"' or '<', and a target typed into XML could contain a stray quote. Matching should answer true or false, not throw. A small helper trims the value and takes everything after the last `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. That gives the same answer as `GetFileName` for ordinary paths and cannot fail on unusual characters. For "C:\Tools\A.EXE" it returns "A.EXE"; for "a.exe" it returns "a.exe".

The third part is editing targets one at a time. When several shortcuts should share one icon, the program or a later UI needs to add one executable to an icon, or take one away, without string surgery on the ';' list. `AddTarget` trims its argument and refuses four cases, each signalled by returning false: null, empty, a value containing the separator itself, and a value already listed ignoring case. Otherwise it appends the entry to the current clean list, joins it with the separator and assigns the result through `TargetExecutable`, so the parser stays the only place the list is built. `RemoveTarget` finds the entry ignoring case, drops it and reassigns the same way, returning false if nothing was removed. Both rewrite the stored string in normalised form. That changes what is written to package.xml only when these new methods are called, and the form is still the same ';'-separated attribute.

The reason to refuse a value containing ';' in `AddTarget` is that it would silently turn into several targets after the reassignment. A caller asking to add one target would then get a different result than it asked for, and the true/false answer would be misleading.

I keep lookups as linear scans over the array with a shared private `IndexOfTarget` helper. An icon lists a handful of executables at most, so a dictionary or set would add state that must be kept in step with `targetExecutable` for no gain. The parser's duplicate check is the same kind of scan over a `List<string>`, which is why `System.Collections.Generic` becomes an import.

`Clone` copies `TargetExecutable`, so the clone's list is rebuilt by the same parser and is equally clean. `ToString`, the preview handling and `FromShortcut`'s icon-type logic are untouched. The public names used elsewhere, `TargetExecutable`, `TargetExecutableList` and `TargetSeperationChar`, keep their names and types.

Tests should pin down the following. "a.exe; b.exe;;A.EXE" yields exactly two entries in first-seen order. "" and null both yield an empty list, and null reads back as "". The stored string is returned unchanged, including padding. `MatchesTarget` is true for a full path in different case and false for null, "", or a different file name. `AddTarget` rejects duplicates in other case, blank values and values containing ';', and accepts a new name while extending the stored string. `RemoveTarget` reports false for an unknown name and leaves an empty list after removing the last target. A round trip through `Clone` keeps the same list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using vbAccelerator.Components.Shell;
 using System.Xml.Serialization;
@@ -70,24 +71,19 @@
             }
             set
             {
-                // Throws on null, because Contains is called on the new value.
-                this.targetExecutable = value;
-                this.targetExecutalbeList = new string[1];
-                if (this.targetExecutable.Contains(TargetSeperationChar.ToString()))
-                {
-                    // Several targets separated by ';' let one icon match links to any of them,
-                    // e.g. "a.exe;b.exe" yields two entries.
-                    this.targetExecutalbeList = this.TargetExecutable.Split(TargetSeperationChar);
-                }
-                else
-                {
-                    this.targetExecutalbeList[0] = this.TargetExecutable;
-                }
+                // A null value is treated as "no target". The string is stored as given so that
+                // package.xml is written back unchanged; only the derived list is normalized.
+                // Several targets separated by ';' let one icon match links to any of them.
+                this.targetExecutable = value ?? string.Empty;
+                this.targetExecutalbeList = ParseTargetList(this.targetExecutable);
             }
         }
 
         /// <summary>
         /// Gets a string array containing all target executables for this icon.
+        /// Entries are trimmed, empty entries are dropped and entries that differ only in case are
+        /// listed once, so "a.exe; b.exe;;A.EXE" yields "a.exe" and "b.exe".
+        /// An icon without targets yields an empty array.
         /// </summary>
         public string[] TargetExecutableList
         {
@@ -121,6 +117,53 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Determines whether a shortcut target belongs to this icon. Only the file names of
+        /// <paramref name="targetPath" /> and of each listed target are compared, ignoring case,
+        /// so "C:\Tools\A.EXE" matches an icon listing "a.exe".
+        /// </summary>
+        public bool MatchesTarget(string targetPath)
+        {
+            string fileName = GetTargetFileName(targetPath);
+            if (fileName.Length == 0)
+                return false;
+            foreach (string executable in this.targetExecutalbeList)
+            {
+                if (string.Equals(GetTargetFileName(executable), fileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a single target executable to this icon. Returns false if the value is empty,
+        /// contains the separation char or is already listed (ignoring case).
+        /// </summary>
+        public bool AddTarget(string executable)
+        {
+            string entry = executable == null ? string.Empty : executable.Trim();
+            if (entry.Length == 0 || entry.Contains(TargetSeperationChar.ToString()) || this.IndexOfTarget(entry) >= 0)
+                return false;
+            List<string> targets = new List<string>(this.targetExecutalbeList);
+            targets.Add(entry);
+            this.TargetExecutable = string.Join(TargetSeperationChar.ToString(), targets.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single target executable (ignoring case). Returns false if it was not listed.
+        /// </summary>
+        public bool RemoveTarget(string executable)
+        {
+            int index = this.IndexOfTarget(executable == null ? string.Empty : executable.Trim());
+            if (index < 0)
+                return false;
+            List<string> targets = new List<string>(this.targetExecutalbeList);
+            targets.RemoveAt(index);
+            this.TargetExecutable = string.Join(TargetSeperationChar.ToString(), targets.ToArray());
+            return true;
+        }
+
         public void SetPreview(System.Drawing.Icon icon)
         {
             // Every caller hands over a freshly extracted icon: it is disposed once copied into the
@@ -186,6 +229,52 @@
             {
                 this.SetPreview(IconExtractor.GetIcon(Environment.ExpandEnvironmentVariables(Name), Index));
             }
+        }
+
+        private int IndexOfTarget(string executable)
+        {
+            for (int i = 0; i < this.targetExecutalbeList.Length; i++)
+            {
+                if (string.Equals(this.targetExecutalbeList[i], executable, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string[] ParseTargetList(string value)
+        {
+            List<string> targets = new List<string>();
+            foreach (string part in value.Split(TargetSeperationChar))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                bool listed = false;
+                foreach (string target in targets)
+                {
+                    if (string.Equals(target, entry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (!listed)
+                    targets.Add(entry);
+            }
+            return targets.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the part after the last directory separator without calling Path.GetFileName,
+        /// which throws on characters that are invalid in paths.
+        /// </summary>
+        private static string GetTargetFileName(string target)
+        {
+            if (string.IsNullOrEmpty(target))
+                return string.Empty;
+            string trimmed = target.Trim();
+            int separator = trimmed.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return trimmed.Substring(separator + 1);
         }
         #endregion
 
